The fallback camera state has no sensible look direction in two cases. With no current room it aims at the world origin, and when the look point coincides with the camera it returns a zero direction. Both should give a usable direction, so the view doesn't swing away or lose its aim.

GetTargetLook takes the point from CalculateAIsOrNodesCenter, subtracts the camera position and normalizes. Two inputs break that. When the player has no current room, the center calculation ends at return result with nothing accumulated, so the zero vector goes out as if it were a real point and the camera turns toward the world origin. When the center sits on the camera itself, the difference has no length and the normalized vector is zero, which is no direction at all.

For the missing room, the method already has an answer to "there is nothing to average": with no units left after filtering, it uses base.CalculateAIsOrNodesCenter(). Having no room is the same situation, so I make that call the common ending and return the average directly from the branch that has units. I prefer this to treating a zero center as a failure inside GetTargetLook, because units can legitimately average to the origin. For the coinciding points, no better target is available, so keeping _cameraTransform.forward is the least surprising result. PlayerCameraController passes its own transform as the camera transform, so this should hold the current view.

Take a camera at (10, 2, 5) and no current room. Today the look is roughly (-0.88, -0.18, -0.44), straight at the origin. If the base center is (10, 2, 15), the new result is (0, 0, 1). With a center of (10, 2, 5), today's look is (0, 0, 0), and afterwards it is the camera's forward vector. I check the vector after normalizing, since Unity also yields zero for extremely short differences, and a proper unit vector can't be mistaken for zero.

Averages for rooms with units stay as they are, and so does the fallback when filtering leaves none. The base calculation probably relies on the player nodes and not on a room; that still has to be checked. Tests should pin down the missing room, the empty unit list, units averaging to the origin, and a center exactly at the camera.

@@ -71,11 +71,18 @@
 		{
 			_wasUsed = true;
 			
-			// Looks from the camera's current position toward the unit center; if the two points
-			// coincide, the normalized vector is zero.
+			// Looks from the camera's current position toward the unit center.
 			Vector3 avgAIPosition = CalculateAIsOrNodesCenter();
 			
-			return (avgAIPosition - _cameraTransform.position).normalized;
+			Vector3 look = (avgAIPosition - _cameraTransform.position).normalized;
+			
+			// If the two points coincide there is no direction between them, so the current one is kept.
+			if(look == Vector3.zero)
+			{
+				return _cameraTransform.forward;
+			}
+			
+			return look;
 		}
 		
 		override public Vector3 CalculateAIsOrNodesCenter()
@@ -98,8 +105,6 @@
 				// а значит они будут перетягивать на себя камеру
 				units.RemoveAll( u => u is SentryGun.SentryGun );				
 				
-				// If no units remain after filtering, the base center is used; with no current
-				// room the zero vector is returned.
 				if(units.Count != 0)
 				{
 					foreach (var unit in units)
@@ -107,13 +112,12 @@
 						result += unit.transform.position;
 					}
 					
-					result /= units.Count;
-				} else {
-					return base.CalculateAIsOrNodesCenter();
+					return result / units.Count;
 				}
 			}	
 			
-			return result;
+			// With no current room, or no units left after filtering, the base center is used.
+			return base.CalculateAIsOrNodesCenter();
 		}
 	}
 }
